When a player drags a stone over an open meld on the playground, the whole row lights up the same way whichever end the stone would go to, and even when the meld cannot take it. The player only learns where it lands after dropping it. While a stone whose useful melds are marked is dragged over a row, also show the exact place in that row it would take, at the start or the end. Show no such place for pairs or for melds it cannot join. The row highlight, the useful marks and the melds handed to callers should stay as they are.

HighlightRow makes one translucent bar visible when MeldAt finds a meld in the row, and sizes it to 13 cells below row 26 and to 2 cells from there on. It receives only the row, so it cannot say anything about the stone in hand. With does know the answer: it tries the stone at the end, then at the start, and returns the resulting list or null. The end it settles on is lost, though, because the list alone goes back to the caller.

I could recover the end by looking at whether the last entry of the returned list equals the dragged number. That rests on a number never appearing at both ends, which I would have to check elsewhere. It is sounder to have the decision report the position itself. So I move the body of With into a private Join that also gives the cell: the meld's count for the end, 0 for the start, -1 for neither. With then passes its result through. Join runs the same checks in the same order and builds its lists from the same arrays, so callers get the lists and nulls they get today, including the refusal of two-stone melds.

The next question is how the board learns which stone is dragged. Adding a parameter to HighlightRow would do nothing until every caller passed it. But the drag code already calls HighlightUseful with the dragged number, on and then off, so the board can remember it there and forget it when the marks go off. That also keeps the new marker in step with the useful marks: if nobody asked for those, there is no marker either, and the row highlight behaves as it does now.

I do not want to depend on whether HighlightRow or HighlightUseful comes first. Each therefore records its own half, the row or the number, and then calls one MarkSlot that works from both. The public LastHighlightedRow looks like a ready source for the row, but callers write it themselves, and the stone layer sets it only after HighlightRow returns, so it would be one step behind. A private row, set in HighlightRow and cleared in RemoveHighlightedRow, is reliable.

The marker is a second Fill, as wide as a small stone and 50 high like the row bar. It is not interactive, so it should not get in the way of the drag, just like the existing bar. For a join at the start the stone takes the first cell, where a stone already lies, and a bar beneath the stones would probably be hidden there. Show therefore adds the marker after all the stones, so it tints that first stone from above. HighlightUseful picks its children by the Stone type, so one more Fill does not upset its counting.

Take a three-stone meld in row 14 and a dragged stone the check accepts at the end. Today the bar alone appears, 13 cells wide at Y 50. With the change the same bar appears, and the marker stands at the row's left edge plus 3 cells, also at Y 50, which is where Show would lay a fourth stone. If only the start is accepted, the offset is 0 cells. If neither is, Join gives -1 and the marker stays hidden while the bar shows as before.

For a pair in row 26 the bar is 2 cells wide today and remains so; Join stops at the count of 2 and no marker appears. A row without a meld gives a meld index of -1, which takes the same exit. If the board is laid anew during a drag, the meld under the remembered row may have changed, so Show ends by placing the marker again from the new melds. The freshly made stones still do not get their useful marks back at that moment; that is how it works now and I leave it alone.

Tests should pin the marker's cell for a join at the end, a join at the start and a refusal, and its absence for a pair. They should call HighlightRow and HighlightUseful in both orders and expect the same marker, and check that either RemoveHighlightedRow or switching the useful marks off hides it. A few cases on With, comparing lists for both ends and null for a pair, would guard the part other code relies on.

@@ -20,6 +20,9 @@
         private readonly Fill _highlight = new Fill { Pivot = "0", Height = 50, Color = 0x60FFEB3B, Visible = false, Interactive = false };
         private readonly List<int> _rows = new List<int>();
         private List<List<int>> _melds = new List<List<int>>();
+        private readonly Fill _slot = new Fill { Pivot = "0", Width = SmallStone.WIDTH, Height = 50, Color = 0x704CAF50, Visible = false, Interactive = false };
+        private int _highlightedRow = -1;
+        private int _draggedNo = -1;
 
         private int Cell => SmallStone.WIDTH + WidthSpaceBetweenCells;
 
@@ -53,6 +56,9 @@
                     AddChild(stone);
                 }
             }
+            // above the stones, as a stone joining at the start takes the cell of the first one
+            AddChild(_slot);
+            MarkSlot();
         }
 
         /// <summary>
@@ -69,17 +75,36 @@
         /// </summary>
         public List<int> With(int meld, int no)
         {
+            int slot;
+            return Join(meld, no, out slot);
+        }
+
+        /// <summary>
+        /// The same as With, giving also the cell of the row the stone takes, or -1.
+        /// </summary>
+        private List<int> Join(int meld, int no, out int slot)
+        {
+            slot = -1;
             if (meld < 0 || _melds[meld].Count == 2)
                 return null;
             var front = _melds[meld].Prepend(no).ToArray();
             var back = _melds[meld].Append(no).ToArray();
-            return YuzbirCheck.RunCheck(back) || YuzbirCheck.SetCheck(back) ? back.ToList()
-                : YuzbirCheck.RunCheck(front) ? front.ToList() : null;
+            if (YuzbirCheck.RunCheck(back) || YuzbirCheck.SetCheck(back))
+            {
+                slot = _melds[meld].Count;
+                return back.ToList();
+            }
+            if (!YuzbirCheck.RunCheck(front))
+                return null;
+            slot = 0;
+            return front.ToList();
         }
 
         public void RemoveHighlightedRow()
         {
             _highlight.Visible = false;
+            _highlightedRow = -1;
+            MarkSlot();
         }
 
         public void HighlightRow(int row)
@@ -88,13 +113,33 @@
             _highlight.Width = row < 26 ? 13 * Cell : 2 * Cell;
             _highlight.X = RowX(row);
             _highlight.Y = row % 13 * 50;
+            _highlightedRow = row;
+            MarkSlot();
         }
 
         /// <summary>
-        /// Marks (on) or unmarks the stones of every meld the stone could join.
+        /// Shows the cell the dragged stone would take in the highlighted row, if it fits there.
+        /// </summary>
+        private void MarkSlot()
+        {
+            int slot = -1;
+            if (_draggedNo >= 0)
+                Join(MeldAt(_highlightedRow), _draggedNo, out slot);
+            _slot.Visible = slot >= 0;
+            if (slot < 0)
+                return;
+            _slot.X = RowX(_highlightedRow) + slot * Cell;
+            _slot.Y = _highlightedRow % 13 * 50;
+        }
+
+        /// <summary>
+        /// Marks (on) or unmarks the stones of every meld the stone could join. While on, the
+        /// highlighted row also shows the cell the stone would take.
         /// </summary>
         public void HighlightUseful(int no, bool on)
         {
+            _draggedNo = on ? no : -1;
+            MarkSlot();
             int i = 0;
             foreach (var stone in Children().OfType<Stone>())
             {
